NthRoot and ToExp return NaN for inputs that have a perfectly good real answer. The cube root of -8 should be -2, but NthRoot(-8, 3) gives NaN because the value goes through a logarithm. Likewise ToExp(3, -2) should be -8 and gives NaN, and ToExp(0, 0) gives NaN instead of 1.

Both functions should give the real result whenever one exists: an odd whole root of a negative value, and a whole power of a negative base, with the sign set by odd or even. Anything raised to 0 should be 1. Cases with no real answer stay NaN.

Both NthRoot and ToExp work through logarithms. NthRoot takes Math.Log of fValue, divides it by fPwr and exponentiates. ToExp takes Math.Log of fPwr, multiplies it by fValue and exponentiates. That is correct for positive bases. It breaks as soon as the base is negative, because Math.Log of a negative number is NaN and the NaN runs through to the result. The comment inside NthRoot even states this: "negatives give NaN". That is true of the code, but wrong as mathematics whenever fPwr is an odd whole number. The comment in ToExp says it "Needs fPwr > 0", which leaves out every negative base with a whole exponent, and those cases have exact real answers.

Here is one example. NthRoot(-8, 3) computes Math.Log(-8) = NaN, divides by 3 and exponentiates, and returns NaN. The real cube root is -2. For ToExp(3, -2), Math.Log(-2) is NaN, so the result is NaN, where (-2)^3 = -8. A zero exponent has its own problem in ToExp. With fValue = 0 and fPwr = 0, the code multiplies Math.Log(0) = -infinity by 0, which is NaN, although 0^0 is conventionally 1, which is also what Math.Pow returns. With fPwr negative and fValue = 0, the log is NaN again, so (-5)^0 comes out as NaN instead of 1.

The fix keeps the logarithm route for the positive case and puts the sign logic in front of it. In NthRoot, a negative fValue with an odd whole fPwr returns the negation of NthRoot of its magnitude. Any other fPwr returns float.NaN explicitly, because no real root exists there. That is the same value the log produced before, but now it comes from a stated decision rather than by accident. In ToExp, an fValue of exactly 0 returns 1 straight away. A negative fPwr returns NaN unless fValue is whole. When fValue is whole, the result is the power of the magnitude, negated when fValue is odd. A negative exponent is handled by the same recursion: ToExp(-3, -2) takes ToExp(-3, 2) = 0.125 and negates it, giving -0.125, which matches 1 / (-8).

I could simply switch ToExp to Math.Pow, as ToPower already does. Math.Pow already handles negative bases with whole exponents. It would not help NthRoot, though: Math.Pow(-8, 1.0/3) is still NaN, because 1/3 is not a whole exponent. NthRoot needs the odd-integer test regardless. Handling both functions with the same small whole-number tests keeps them consistent and keeps the documented e ^ (ln(fPwr) * fValue) form of ToExp intact for the positive case. Routing through Math.Pow would also quietly change the floating-point rounding of every positive result, which callers have no reason to expect.

The whole-number tests become two private helpers. IsInteger is true for a finite float whose floor equals itself. IsOddInteger additionally requires fValue % 2 to have magnitude 1, so negative odd numbers count too: -3 % 2 is -1. NaN fails the floor comparison, and infinity is excluded explicitly, so neither passes as a whole number. Floats above 2^24 are all even whole numbers, and % 2 gives 0 for them, which is the correct answer. The helpers are private because they exist only to serve these two functions. They follow the file's comment banner style.

Now for the edge cases I need to keep stable. A negative zero does not satisfy fValue < 0, so NthRoot(-0f, n) still takes the old route and still gives 0 for positive n. NthRoot(0, 2) stays 0, and positive inputs give bit-for-bit the same result, since those paths are untouched. NthRoot(-8, 2) and NthRoot(-8, 2.5) stay NaN. For ToExp, a NaN fPwr is not below zero, so it still reaches the log and gives NaN, unless fValue is 0, in which case it now gives 1, again matching Math.Pow. A negative fPwr with a fractional fValue, such as ToExp(0.5, -4), stays NaN, because the square root of -4 is not real.

The callers that compare results through Equal or NormalDist are unaffected, because those functions do not change. The caller-visible differences are limited to inputs that used to return NaN: negative values with odd whole roots, negative bases with whole exponents, and an exponent of zero in ToExp. I know of no caller that depends on getting NaN back in those cases. The change still has to be checked against anything that tests for NaN from these two functions, but that seems unlikely.

The comments need updating so they match the new behaviour. The NthRoot header gains a line saying a negative fValue has a real root only for an odd whole fPwr, with -2 for the cube root of -8 as the example. The inner comment that says negatives give NaN is replaced with one that describes the branch. The ToExp header gains a line about negative bases with whole exponents, with ToExp(3, -2) = -8 as the example. The old "Needs fPwr > 0" comment now only describes the log path that follows the new checks, so it is reworded to say that.

Tests should pin down NthRoot(-8, 3) = -2, NthRoot(-8, -3) = -0.5, and NthRoot(-8, 2) staying NaN. For ToExp they should cover (3, -2) = -8, (2, -3) = 9, (-3, -2) = -0.125, (0, 0) = 1, (0, -5) = 1 and (0.5, -4) staying NaN. Positive cases such as ToExp(3, 2) = 8 and NthRoot(27, 3) = 3 guard against regressions in the untouched path. The float results go through exp(log), so comparisons should use a small tolerance rather than exact equality.

@@ -90,9 +90,18 @@
   // nthRoot()
   // a generalization of square root
   // sqrt(x) = nthRoot(x, 2) = x^(1/2)
+  // A negative fValue has a real root only when fPwr is an odd whole
+  // number, e.g. nthRoot(-8, 3) = -2; for any other fPwr it gives NaN.
   public static float NthRoot(float fValue, float fPwr)
   {
-    // Only positive fValue gives a real result: zero gives 0 and negatives give NaN.
+    // A negative fValue with an odd whole fPwr gives the negative of the
+    // root of its magnitude; any other fPwr has no real root.
+    if (fValue < 0) {
+      if (!IsOddInteger(fPwr))
+        return float.NaN;
+      return -NthRoot(-fValue, fPwr);
+    }
+    // Zero gives 0 for a positive fPwr.
     double dlog = Math.Log((double) fValue);
 
     dlog /= ((double) fPwr);
@@ -135,12 +144,44 @@
   // toExp()
   //
   // calculates fPwr ^ fValue as e ^ (ln(fPwr) * fValue)
+  // A negative fPwr is only defined for a whole fValue; the sign then
+  // follows from whether fValue is odd, so toExp(3, -2) = -8.
+  // Any fPwr to the power 0 gives 1.
   public static float ToExp (float fValue, float fPwr)
   {
-    // Needs fPwr > 0; ToExp(3, 2) gives 8.
+    // Any fPwr to the power 0 is 1, including 0 ^ 0.
+    if (fValue == 0)
+      return 1.0f;
+    // A negative fPwr only has a real power for a whole fValue: take the
+    // power of its magnitude and make it negative when fValue is odd.
+    if (fPwr < 0) {
+      if (!IsInteger(fValue))
+        return float.NaN;
+      float fMag = ToExp(fValue, -fPwr);
+      return IsOddInteger(fValue) ? -fMag : fMag;
+    }
+    // Here fPwr >= 0; ToExp(3, 2) gives 8.
     double dLogOfPwr = Math.Log((double) fPwr);
 
     return (float) Math.Exp (dLogOfPwr * fValue);
   }
+
+  //-------------------------------------------------------
+  // isInteger()
+  //
+  // true when fValue is a finite whole number
+  private static bool IsInteger (float fValue)
+  {
+    return !float.IsInfinity(fValue) && Math.Floor(fValue) == fValue;
+  }
+
+  //-------------------------------------------------------
+  // isOddInteger()
+  //
+  // true when fValue is a whole number that 2 does not divide
+  private static bool IsOddInteger (float fValue)
+  {
+    return IsInteger(fValue) && Math.Abs(fValue % 2.0f) == 1.0f;
+  }
 }
 }
